SpriteGridMask repeats itself in ways that make it risky to change. The renderer lookup exists twice, the code that paints a block of mask pixels exists twice, and one long line converts the mask rectangle to pixels with the same expression four times. Three private fields hold values that are needed only inside one method. Please simplify the class so that each of these rules is stated once and only lasting state is kept in fields. Public members, painted cells, offsets, pixel rounding and material settings must all stay exactly as they are today.

This class builds a mask texture, paints cells into it and binds it to the sprite's material. Each step is simple, but several of them are written out more than once. The present behaviour looks correct to me, so the aim is purely structural: state each rule once, and leave every value that reaches the texture, the material or a caller unchanged.

The most visible repetition is the pixel painting. Awake runs a nested loop over texSizeX and texSizeY and sets every pixel to Color.clear. SetCell runs another nested loop over PixelsPerCell in both directions, shifted by texX and texY, and sets red or clear. Both loops fill a rectangle with one colour, and they differ only in origin, size and colour. A single private method, FillPixels, that takes those five values covers both cases.

I considered replacing the loops with a block call such as SetPixels and a colour array. That would be shorter in one sense, but it needs an array allocation and it treats out-of-range blocks differently from SetPixel. PixelsPerCell is a public field, so something could raise it after Awake has sized the texture, and SetCell would then address pixels outside that texture. Keeping SetPixel inside FillPixels means that such a case behaves as it does now, which is what I want from a refactor.

An example for SetCell: take an 8 by 8 grid with PixelsPerCell 4 and call SetCell(2, 1, true). Today texX is 8 and texY is 4, and the loops paint red at x from 8 to 11 and y from 4 to 7, which is 16 pixels. With the new code, FillPixels receives left 8, bottom 4, width 4, height 4 and Color.red, and it visits the same 16 positions in the same order. In Awake, the same grid gives FillPixels a 32 by 32 area starting at 0, 0 with Color.clear, which matches the present loop.

SetCell also nests its work four blocks deep: the texture check, the bounds check and the two loops. Once the loops move out, early returns make the rest read as two preconditions followed by one action. The bounds condition has to be inverted carefully. Today the cell is painted when x < GridSizeX && y < GridSizeY, so the exit condition is x >= GridSizeX || y >= GridSizeY. On the 8 by 8 grid, x equal to 7 is still painted and x equal to 8 is still skipped, whatever y is.

The present condition has no lower bound, so a negative x or y passes it and goes on to SetPixel. The inverted condition lets the same values through. Rejecting them might be reasonable, but it would change what SetCell does, and that should be decided separately rather than slipped into a cleanup.

The second repetition is the renderer lookup. Awake and Apply both test Sr for null and call GetComponent<SpriteRenderer>() if it is missing. I move that into EnsureRenderer and call it at the same point in each method. Apply needs its own call because it may run before Awake has filled Sr, for instance on an object that is still inactive. In that situation _maskTex is also null, and Apply still goes on to assign it to the material, exactly as it does now.

Turning Sr into a property that looks itself up would remove even the two calls. However, Sr is a public field that Unity serializes and that can be assigned in the inspector. A property would break that serialization and could lose values saved in scenes or prefabs. A small private method leaves the field alone, so it is the safer choice.

The third repetition is in UpdateMaskRect. One very long line builds _maskRectInPixels from four copies of the same expression: a fraction, times a sprite dimension, times a scale component, cast to int. The only differences are x against y and position against size, and a swapped width or height would be easy to miss there. I put the conversion into ToScaledPixels and give each of the four arguments its own line, so that the pairing of axis and dimension can be checked at a glance.

The order of multiplication matters in that conversion. It would be tempting to compute a scaled sprite size first and multiply the fractions by it, but floating-point multiplication is not associative, and the cast truncates. A product that lands just below a whole number in one order and on it in the other would move the rectangle by a full pixel. ToScaledPixels therefore keeps fraction * spriteSize * scale in the existing left-to-right order, with the cast applied last.

With numbers: for a sprite 200 pixels wide, a horizontal scale of 1.5, rect.x of 0.25 and rect.width of 0.5, the present line gives 75 for the position and 150 for the width. ToScaledPixels(0.25, 200, 1.5) and ToScaledPixels(0.5, 200, 1.5) give the same two values. If the sprite is 101 pixels wide and the scale is 1, the position is 25.25 before the cast and 25 after it, in both versions.

Three fields then have no reason to exist. _maskRect is assigned from rect and read a few lines later in the same method, so the parameter can be used directly for the texture offset and scale. That also removes a name that differs from the public MaskRect only by a prefix and a capital. texSizeX and texSizeY are computed and consumed while Awake builds the texture, so they become locals there. _maskTex and _maskRectInPixels stay as fields, because later calls depend on them. For a rect at 0.25, 0.25 with size 0.5, the material still gets offset -0.25, -0.25 and scale 2, 2.

GetOffsetInUnits spells out two component-wise operations that Vector2 already provides. Scaling the pivot by localScale is Vector2.Scale, with the Vector3 converting implicitly and dropping z, which the present code does not use either. Dividing both components of result by pixelsPerUnit is the ordinary division operator. A pivot of 50, 50 with a scale of 2, 3 gives 100, 150 either way. I leave the cell-centre arithmetic between those two lines as it is, since regrouping it could change the last bits of the result for no real gain.

Tests should pin down the values that a slip in this work would disturb. After Awake every pixel should be clear. Painting one cell and calling Apply should leave red in exactly that cell's block, and painting it inactive should clear it again. An x or y equal to the grid size should change nothing. For the rectangle, a test should use a non-square sprite, unequal scale components and a fraction that does not give a whole pixel, then check GetOffsetInUnits along with the material's offset and scale. Such a test would catch both a swapped axis and a changed truncation.

@@ -19,35 +19,23 @@
     public Rect MaskRect;
 
     Texture2D _maskTex;
-    Rect _maskRect;
     Rect _maskRectInPixels;
-    private int texSizeX;
-    private int texSizeY;
 
     void Awake()
     {
-        if (Sr == null)
-        {
-            Sr = GetComponent<SpriteRenderer>();
-        }
+        EnsureRenderer();
 
         GridSizeX = Mathf.Max(1, GridSizeX);
         GridSizeY = Mathf.Max(1, GridSizeY);
 
         // With GridSizeX 8 and PixelsPerCell 4, the texture is 32 pixels wide.
-        texSizeX = GridSizeX * PixelsPerCell;
-        texSizeY = GridSizeY * PixelsPerCell;
+        int texSizeX = GridSizeX * PixelsPerCell;
+        int texSizeY = GridSizeY * PixelsPerCell;
 
         _maskTex = new Texture2D(texSizeX, texSizeY, TextureFormat.ARGB32, false);
         _maskTex.filterMode = TexFilterMode;
         _maskTex.wrapMode = TexWrapMode;
-        for (int i = 0; i < texSizeX; i++)
-        {
-            for (int j = 0; j < texSizeY; j++)
-            {
-                _maskTex.SetPixel(i, j, Color.clear);
-            }
-        }
+        FillPixels(0, 0, texSizeX, texSizeY, Color.clear);
     }
 
     void OnDestroy()
@@ -62,8 +50,7 @@
 
     public Vector2 GetOffsetInUnits(int x, int y)
     {
-        Vector3 scale = Sr.transform.localScale;
-        Vector2 spritePivot = new Vector2(Sr.sprite.pivot.x * scale.x, Sr.sprite.pivot.y * scale.y);
+        Vector2 spritePivot = Vector2.Scale(Sr.sprite.pivot, Sr.transform.localScale);
 
         Vector2 cellSize = new Vector2(_maskRectInPixels.width / GridSizeX, _maskRectInPixels.height / GridSizeY);
         // Gives the cell centre in pixels: with a 300-pixel-wide mask rect and GridSizeX 3, each
@@ -72,7 +59,7 @@
         Vector2 cellOffset = _maskRectInPixels.min + new Vector2((x * cellSize.x) + cellSize.x * .5f, (y * cellSize.y) + (cellSize.y * .5f));
         Vector2 result = spritePivot - cellOffset;
 
-        return new Vector2(result.x / Sr.sprite.pixelsPerUnit, result.y / Sr.sprite.pixelsPerUnit);
+        return result / Sr.sprite.pixelsPerUnit;
     }
 
 
@@ -94,35 +81,48 @@
     {
         var spriteRect = Sr.sprite.rect;
         Vector3 scale = Sr.transform.localScale;
-        _maskRect = rect;
         // MaskRect is read as fractions of the sprite's pixel size, multiplied by the transform
         // scale and truncated to whole pixels.
-        _maskRectInPixels = new Rect((int)(rect.x * spriteRect.width * scale.x), (int)(rect.y * spriteRect.height * scale.y), (int)(rect.width * spriteRect.width * scale.x), (int)(rect.height * spriteRect.height * scale.y));
+        _maskRectInPixels = new Rect(
+            ToScaledPixels(rect.x, spriteRect.width, scale.x),
+            ToScaledPixels(rect.y, spriteRect.height, scale.y),
+            ToScaledPixels(rect.width, spriteRect.width, scale.x),
+            ToScaledPixels(rect.height, spriteRect.height, scale.y));
 
+        Sr.material.SetTextureOffset(TextureParamName, -rect.min);
+        // A rect at (0.25, 0.25) with size 0.5 gives offset (-0.25, -0.25) and scale (2, 2).
+        Sr.material.SetTextureScale(TextureParamName, new Vector2(1f / rect.width, 1f / rect.height));
+    }
 
-        Sr.material.SetTextureOffset(TextureParamName, -_maskRect.min);
-        // A rect at (0.25, 0.25) with size 0.5 gives offset (-0.25, -0.25) and scale (2, 2).
-        Sr.material.SetTextureScale(TextureParamName, new Vector2(1f / _maskRect.size.x, 1f / _maskRect.size.y));
+    static int ToScaledPixels(float fraction, float spriteSize, float scale)
+    {
+        return (int)(fraction * spriteSize * scale);
     }
 
     public void SetCell(int x, int y, bool active)
     {
-        if (_maskTex != null)
+        if (_maskTex == null)
         {
-            // Coordinates at or beyond the grid size are skipped, and nothing shows until Apply
-            // uploads the texture.
-            if (x < GridSizeX && y < GridSizeY)
+            return;
+        }
+
+        // Coordinates at or beyond the grid size are skipped, and nothing shows until Apply
+        // uploads the texture.
+        if (x >= GridSizeX || y >= GridSizeY)
+        {
+            return;
+        }
+
+        FillPixels(x * PixelsPerCell, y * PixelsPerCell, PixelsPerCell, PixelsPerCell, active ? Color.red : Color.clear);
+    }
+
+    void FillPixels(int left, int bottom, int width, int height, Color color)
+    {
+        for (int i = 0; i < width; i++)
+        {
+            for (int j = 0; j < height; j++)
             {
-                Color color = active ? Color.red : Color.clear;
-                int texX = x * PixelsPerCell;
-                int texY = y * PixelsPerCell;
-                for (int i = 0; i < PixelsPerCell; i++)
-                {
-                    for (int j = 0; j < PixelsPerCell; j++)
-                    {
-                        _maskTex.SetPixel(texX + i, texY + j, color);
-                    }
-                }
+                _maskTex.SetPixel(left + i, bottom + j, color);
             }
         }
     }
@@ -134,11 +134,16 @@
             _maskTex.Apply();
         }
 
+        EnsureRenderer();
+
+        Sr.material.SetTexture(TextureParamName, _maskTex);
+    }
+
+    void EnsureRenderer()
+    {
         if (Sr == null)
         {
             Sr = GetComponent<SpriteRenderer>();
         }
-
-        Sr.material.SetTexture(TextureParamName, _maskTex);
     }
 }
